The async scheduling custom-field contract offers no single call that returns both the custom fields and the available field types. Anyone who needs both must pair two requests by hand, and awaiting them in turn adds the delays together. Offer one async call that overlaps them and returns both responses.

The client is a thin wrapper: as its header says, response types are fixed per operation, and there is no validation or mapping on top. The fields and the field types are therefore two operations with two responses. Code that needs both, probably anything that displays or edits custom fields, has to combine them itself. The natural way to write that is one await after the other, which makes the second request wait for the first although neither request takes anything from the other's response.

I put the combined call in an extension method on ISchedulingCustomFieldApiServiceAsyncClient. The module registers this client under ISchedulingCustomFieldApiServiceClient, so a method on the concrete class alone would be out of reach for code that holds a contract, and a new interface member would oblige every other implementer to follow. The extension needs no new server route, because it only calls GetSchedulingCustomFieldsAsync and GetSchedulingCustomFieldTypesAsync. It does rely on the contract being public, which is probably so but should be confirmed by the build.

Suppose the fields response takes 300 ms and the types response 200 ms. Awaited in turn they cost about 500 ms; started together they cost about 300 ms. The result is a tuple of the two Response objects exactly as they arrive, so a caller still examines each one separately. I don't merge them into one Response, since that would mean deciding what a half-successful pair means.

Failures need some care. Task.WhenAll waits for both tasks, so if the types call fails early, the exception surfaces only once the fields call has finished too. If both fail, the await throws the fields exception. A test with a fake contract should pin down that both calls start before either completes, that each request reaches its own operation, that both responses come back as the same instances, and that a fault in either task reaches the caller. Whether the sender tolerates overlapping posts still has to be checked, though it probably does.

@@ -4,7 +4,8 @@
  * Each operation has an async method that returns the sender's task unchanged. Each also has a
  * sync method that posts, logs any exception as a warning and rethrows it. Response types are
  * fixed per operation, from an int for creation to Unit for update. This class adds no validation
- * or mapping of its own.
+ * or mapping of its own. An extension on the async contract combines the list and list types
+ * operations into one call.
  */
 using System;
 using System.Collections.Generic;
@@ -178,4 +179,19 @@
         }
 
 	}
+
+	public static class SchedulingCustomFieldApiServiceAsyncClientExtensions
+	{
+		/// <summary>
+		/// Starts both list calls before awaiting either and returns both responses untouched. A
+		/// failure of either call is thrown once both have finished.
+		/// </summary>
+		public static async Task<(Response<IList<IDataField>> Fields, Response<IList<FieldTypeDescriptor>> Types)> GetSchedulingCustomFieldsWithTypesAsync(this ISchedulingCustomFieldApiServiceAsyncClient client, GetSchedulingCustomFieldsRequest fieldsRequest, GetSchedulingCustomFieldTypesRequest typesRequest)
+		{
+			var fields = client.GetSchedulingCustomFieldsAsync(fieldsRequest);
+			var types = client.GetSchedulingCustomFieldTypesAsync(typesRequest);
+			await Task.WhenAll(fields, types).ConfigureAwait(false);
+			return (fields.Result, types.Result);
+		}
+	}
 }
